In the CTe OS 3.00 check tree, almost every line identifier has to be written in two separate hand-kept lists: once with its parent, and again in the list of accepted identifiers. Nothing ties the lists together, so an identifier added to one and forgotten in the other passes unnoticed. The three identifiers that are accepted on purpose without a parent look just like such a slip. Each identifier should be stated only once, with the parentless ones recognisable as deliberate. The contents and enumeration order of all tables must stay exactly as they are today.

The static constructor builds two tables by hand. One maps an identifier to the number of its parent, the other maps each accepted identifier to itself. The second is a list of 77 assignments in which the same literal stands on both sides, so every accepted identifier is typed twice there, and most of them once more in the parent table.

The cause of the weakness is that the agreement between the two tables is only a habit. A maintainer who adds a numeric identifier under 61000 has to remember a second place, a good many lines further down. If the second place is forgotten, the parent table knows the identifier and the accepted table does not, and the compiler has nothing to say about it. The engine that creates this tree would then probably treat a legitimate line as unknown, though that depends on how the base class uses the tables.

The self-mapping form has a second trap. An entry such as "50271" mapped to "50271" is only right while both literals match. A slip in the right-hand one gives a table that still contains the key but hands back a different identifier. Writing the pair from a single variable removes that possibility altogether.

The two tables are not meant to be equal, however. The identifiers "00000C", "00000I" and "00000CI" are accepted and have no parent entry, and the comment on the accepted table says so. At the place where they are assigned, nothing distinguishes them from their neighbours. Whoever tidies up later could easily give them a parent of 0, which would change the result of a lookup in the parent table from absent to 0.

So I split the work along the line where the tables differ. For the numeric identifiers, being defined with a parent and being accepted are the same thing, so the accepted table can take its keys from the parent table. For the suffixed identifiers the tables part, so there each identifier gets one statement that either enters it in both tables or says openly that it has no parent.

The simplest alternative is to leave the parent table alone, copy all its keys at the end and then append the three exceptions. That yields the same set, but "00000C" moves from just before "00010C" to the end, and the other two move as well. A Dictionary promises no enumeration order, yet in practice one filled without removals enumerates in insertion order. I do not want a cleanup to depend on nobody looping over the accepted table, so I keep the sequence.

Another alternative is to send every numeric definition through a method that fills both tables. It is more uniform, but it touches every numeric parent assignment for no further gain, because copying the keys already guarantees agreement for that stretch. Leaving those assignments as they are also keeps the nesting readable in its present form, and a reviewer does not have to recheck each parent number.

The order of steps therefore matters. Both dictionaries are created at the start, the numeric parents are assigned, and AcceptDefinedLines copies the keys present at that moment. Only then come the suffixed identifiers, through AddSuffixedLine and AddLineWithoutParent, in the sequence the accepted table has today. The set of parent numbers is still computed last, since it reads the values of the finished parent table. The comment on the constructor has to state this dependency, because calling the copy too early would silently leave identifiers out.

Take "61200" first. Today it gets parent 61000 in one list and is mapped to itself by a separate assignment in the other. Afterwards the parent assignment is untouched, and the copy loop meets the key "61200" and stores "61200" under it. A lookup gives 61000 from ParentDefs and "61200" from CorrectLines, before and after. If someone adds a further numeric identifier next to it, today it is accepted only after a second assignment, whereas with the copy it is accepted at once.

Now the suffixed side. For "50100CI" the present lines store 50000 as parent and the identifier itself as the accepted value, in two places; the single statement AddSuffixedLine("50100CI", 50000) stores the same two values. For "00000C" the present lines store only the accepted value, and AddLineWithoutParent("00000C") does exactly that, so ParentDefs still has no such key. The sequence around it also holds: "00000C" directly follows the last numeric identifier and precedes "00010C".

The premise to check with care is that the numeric stretches really hold the same keys. They open with the same "00001", "10000" and "11000" and close with the same "61100", "61150" and "61200", but the middle has to be compared key by key before the second list goes. A numeric identifier present only in the parent table would become accepted, and one present only in the accepted table would disappear. Either would be a change of behaviour, which this work must not bring.

A repeated key needs a decision too. The current comment notes that assignment through the indexer overwrites the earlier value instead of throwing. I keep the indexer in the new methods. Switching to Add would turn a harmless repetition into an exception inside a static constructor, which surfaces as a type initialisation failure on first use, and that is a stricter contract than this cleanup calls for.

Nothing changes for callers. The engine creates the tree with new CTeOSCheckTree300() and no arguments, and that keeps working, since the new methods are private and static and the properties keep their types. One thing deserves a comment on CorrectLines: deriving the table might suggest that it follows later changes to ParentDefs. It does not, because the copy happens once in the static constructor, so an identifier put into ParentDefs afterwards is not accepted, just as it is not today.

A test should pin the accepted table as a literal sequence of 77 identifiers, taken from the present list, and compare both membership and order, with each value equal to its key. It should also assert that "00000C", "00000I" and "00000CI" are absent from ParentDefs, that "50150C" has parent 50000 and "110000CI" has parent 0. A final check that every key of ParentDefs is also in CorrectLines, and that the reverse fails for exactly those three, expresses the rule the new structure is meant to hold.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed tables for a second check tree of the same shape. A static constructor fills
- * a child-to-parent map, an identity map of accepted identifiers, and a set of parent numbers
- * derived from the first map, all once before first use. The overridden properties return those
+ * a child-to-parent map, an identity map of accepted identifiers that follows the same
+ * definitions, and a set of parent numbers derived from the first map, all once before first use.
+ * Each identifier is stated in one place only. The overridden properties return those
  * shared dictionaries, and GetInterpreter forwards identifiers to the CTeOSInterpreterFactory300
  * singleton. The tables differ from CTeCheckTree400 in both content and nesting.
  */
@@ -20,13 +21,15 @@
         #region Static Members
         /// <summary>
         /// Child-to-parent map keyed by identifier string, with 0 marking the top. Suffixed keys
-        /// carry a bare int parent.
+        /// carry a bare int parent. Every identifier defined here is also an accepted one, so the
+        /// static constructor enters it in _correctLines as well.
         /// </summary>
         protected static IDictionary<string, int> _parentDefs;      
 
         /// <summary>
         /// Identity map of accepted identifiers. Unlike CTeCheckTree400 it has no plain "00000"
-        /// key, though it keeps "00000C", "00000I" and "00000CI", which have no parent entry.
+        /// key, though it keeps "00000C", "00000I" and "00000CI", which have no parent entry. These
+        /// three are the only keys that are missing from _parentDefs.
         /// </summary>
         private static IDictionary<string, string> _correctLines;
 
@@ -37,12 +40,18 @@
         protected static IDictionary<int, int> _parentValues;
 
         /// <summary>
-        /// Runs once before first use. _parentValues must be filled after _parentDefs because it
-        /// reads that map's values.
+        /// Runs once before first use, and the order of its steps matters. The numeric identifiers
+        /// must all stand in _parentDefs before AcceptDefinedLines copies them, the suffixed ones
+        /// follow, and _parentValues must be filled last because it reads the values of the
+        /// finished _parentDefs.
         /// </summary>
         static CTeOSCheckTree300()
         {
             _parentDefs = new Dictionary<string, int>();
+            _correctLines = new Dictionary<string, string>();
+
+            // The numeric identifiers are stated here only, each with its parent. They become
+            // accepted through the call to AcceptDefinedLines below.
             _parentDefs["00001"] = 0;
             _parentDefs["10000"] = 0;
             _parentDefs["11000"] = 10000;
@@ -111,100 +120,27 @@
             _parentDefs["61100"] = 61000;
             _parentDefs["61150"] = 61000;
             _parentDefs["61200"] = 61000;
-            // The suffixed identifiers carry the same parents as in CTeCheckTree400; for example,
-            // "50100C" and "50100CI" record 50000 as a bare number.
-            _parentDefs["00010C"] = 0;
-            _parentDefs["50000C"] = 0;
-            _parentDefs["50100C"] = 50000;
-            _parentDefs["50150C"] = 50000;
-            _parentDefs["110000C"] = 0;
-            _parentDefs["00010I"] = 0;
-            _parentDefs["50000CI"] = 0;
-            _parentDefs["50100CI"] = 50000;
-            _parentDefs["50150CI"] = 50000;
-            _parentDefs["110000CI"] = 0;
-
-
-            // Filled through the indexer, so a repeated key would overwrite the earlier value
-            // rather than throw.
-            _correctLines = new Dictionary<string, string>();
-            _correctLines["00001"] = "00001";
-            _correctLines["10000"] = "10000";
-            _correctLines["11000"] = "11000";
-            _correctLines["11100"] = "11100";
-            _correctLines["11110"] = "11110";
-            _correctLines["11200"] = "11200";
-            _correctLines["11300"] = "11300";
-            _correctLines["11340"] = "11340";
-            _correctLines["11350"] = "11350";
-            _correctLines["12000"] = "12000";
-            _correctLines["12010"] = "12010";
-            _correctLines["12500"] = "12500";
-            _correctLines["12510"] = "12510";
-            _correctLines["13000"] = "13000";
-            _correctLines["13110"] = "13110";
-            _correctLines["14000"] = "14000";
-            _correctLines["14100"] = "14100";
-            _correctLines["14120"] = "14120";
-            _correctLines["14145"] = "14145";
-            _correctLines["14190"] = "14190";
-            _correctLines["14200"] = "14200";
-            _correctLines["14210"] = "14210";
-            _correctLines["14300"] = "14300";
-            _correctLines["14400"] = "14400";
-            _correctLines["14500"] = "14500";
-            _correctLines["15000"] = "15000";
-            _correctLines["15100"] = "15100";
-            _correctLines["15110"] = "15110";
-            _correctLines["15200"] = "15200";
-            _correctLines["15300"] = "15300";
-            _correctLines["15400"] = "15400";
-            _correctLines["16000"] = "16000";
-            _correctLines["16200"] = "16200";
-            _correctLines["16400"] = "16400";
-            _correctLines["17000"] = "17000";
-            _correctLines["22000"] = "22000";
-            _correctLines["22100"] = "22100";
-            _correctLines["22200"] = "22200";
-            _correctLines["22230"] = "22230";
-            _correctLines["22260"] = "22260";
-            _correctLines["23000"] = "23000";
-            _correctLines["23100"] = "23100";
-            _correctLines["23200"] = "23200";
-            _correctLines["24000"] = "24000";
-            _correctLines["25000"] = "25000";
-            _correctLines["25500"] = "25500";
-            _correctLines["26000"] = "26000";
-            _correctLines["50000"] = "50000";
-            _correctLines["50100"] = "50100";
-            _correctLines["50110"] = "50110";
-            _correctLines["50150"] = "50150";
-            _correctLines["50160"] = "50160";
-            _correctLines["50200"] = "50200";
-            _correctLines["50240"] = "50240";
-            _correctLines["50250"] = "50250";
-            _correctLines["50260"] = "50260";
-            _correctLines["50270"] = "50270";
-            _correctLines["50271"] = "50271";
-            _correctLines["50280"] = "50280";
-            _correctLines["50290"] = "50290";
-            _correctLines["61000"] = "61000";
-            _correctLines["61100"] = "61100";
-            _correctLines["61150"] = "61150";
-            _correctLines["61200"] = "61200";
-            _correctLines["00000C"] = "00000C";
-            _correctLines["00010C"] = "00010C";
-            _correctLines["50000C"] = "50000C";
-            _correctLines["50100C"] = "50100C";
-            _correctLines["50150C"] = "50150C";
-            _correctLines["110000C"] = "110000C";
-            _correctLines["00000I"] = "00000I";
-            _correctLines["00010I"] = "00010I";
-            _correctLines["00000CI"] = "00000CI";
-            _correctLines["50000CI"] = "50000CI";
-            _correctLines["50100CI"] = "50100CI";
-            _correctLines["50150CI"] = "50150CI";
-            _correctLines["110000CI"] = "110000CI";
+
+            // Up to here both tables hold the same identifiers, so the accepted ones are copied.
+            AcceptDefinedLines();
+
+            // The suffixed identifiers are where the tables part: some are accepted without having
+            // a parent. Each one is therefore stated once, with its parent or as having none.
+            // The parents are the same as in CTeCheckTree400; for example, "50100C" and "50100CI"
+            // record 50000 as a bare number.
+            AddLineWithoutParent("00000C");
+            AddSuffixedLine("00010C", 0);
+            AddSuffixedLine("50000C", 0);
+            AddSuffixedLine("50100C", 50000);
+            AddSuffixedLine("50150C", 50000);
+            AddSuffixedLine("110000C", 0);
+            AddLineWithoutParent("00000I");
+            AddSuffixedLine("00010I", 0);
+            AddLineWithoutParent("00000CI");
+            AddSuffixedLine("50000CI", 0);
+            AddSuffixedLine("50100CI", 50000);
+            AddSuffixedLine("50150CI", 50000);
+            AddSuffixedLine("110000CI", 0);
 
             _parentValues = new Dictionary<int, int>();
             // Adds each distinct parent once. For example, 50000, named by many children, gives a
@@ -217,6 +153,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Accepts every identifier that _parentDefs holds at the time of the call. Identifiers
+        /// defined later are not picked up and have to be accepted on their own.
+        /// </summary>
+        private static void AcceptDefinedLines()
+        {
+            foreach (string id in _parentDefs.Keys)
+            {
+                _correctLines[id] = id;
+            }
+        }
+
+        /// <summary>
+        /// Enters a suffixed identifier in both tables. They are filled through the indexer, so a
+        /// repeated identifier would overwrite the earlier value rather than throw.
+        /// </summary>
+        private static void AddSuffixedLine(string id, int parent)
+        {
+            _parentDefs[id] = parent;
+            _correctLines[id] = id;
+        }
+
+        /// <summary>
+        /// Accepts an identifier that deliberately has no entry in _parentDefs. This is not the
+        /// same as a parent of 0, which marks an identifier at the top.
+        /// </summary>
+        private static void AddLineWithoutParent(string id)
+        {
+            _correctLines[id] = id;
+        }
         #endregion
 
         /// <summary>
@@ -239,6 +206,10 @@
                 return _parentDefs;
             }
         }
+        /// <summary>
+        /// Built once in the static constructor. An identifier added to ParentDefs afterwards does
+        /// not become accepted here.
+        /// </summary>
         public override IDictionary<string, string> CorrectLines
         {
             get
